Repeated reads of the library configuration have no test showing they are served from memory. The search screen probably consults it for every record, for example to map library texts. If a change made each access re-read and re-parse the XML file, or recreate the V12 folder, the search would slow down and no test would fail. Both the no-file case and the loaded-file case should be covered.

The configuration test always sets `VALVARIALibraryConfiguration.Libraries` to null and then reads it. That checks the load path: the V12 folder is created, a read-only file is read and left writable, and a broken file is deleted and read as an empty list. It never checks that two reads without a reset give the same instance. The null-reset pattern suggests the getter probably keeps the loaded list in a static field and only goes to disk when that field is null. Nothing pins this down, though. The getter is cheap only while that holds.

It matters because the list is probably asked for often. In the search test, `GetLibraryNameByUIText` maps a record's library column back to a name, and the grid probably does that for each row. A getter that reopens the file, deserializes it, clears attributes and deletes bad files on every call turns each row lookup into disk work. I want the test to fail if that happens.

I could time a loop of reads, but timings are unreliable on build machines. The side effects give a sharper check. In the no-file case, I capture the empty list, delete the empty V12 folder, and read again. The result must be the same instance, and the folder must still be missing. If the getter went back to disk, it would recreate the folder. I then recreate the folder myself so the serialization step that follows still has somewhere to write.

In the loaded case, I capture the list right after the round trip. Then I overwrite the file with the broken text and read `Libraries` a hundred times without a reset. Every read must give the same instance, the broken file must still exist, and the captured list must still hold "Crudes 2020" and "Mine". A cached getter gives exactly that. A re-reading getter would find "<LibraryConfigs", delete the file and return an empty list, so the very first `Assert.Same` would fail.

The broken file is now written before the cached reads rather than just before the reset, so the existing delete-on-reset check stays in place. Only its comment changes, to say the deletion happens once the list is reset. No existing assertion is dropped or loosened. The read-only attribute has already been cleared by the earlier read, so writing the broken text works. If the getter turns out to return a fresh copy on each access, `Assert.Same` would flag that too, and that is also a cost worth knowing about.

@@ -147,6 +147,14 @@
             // folder on the way.
             Assert.Empty(VALVARIALibraryConfiguration.Libraries);
             Assert.True(Directory.Exists(Path.GetDirectoryName(file)));
+            // Once loaded, even an empty list is served from memory: further reads return the same
+            // instance and do not go back to the disk, so a removed folder is not made again.
+            var empty = VALVARIALibraryConfiguration.Libraries;
+            Directory.Delete(Path.GetDirectoryName(file));
+            for (int i = 0; i < 100; i++)
+                Assert.Same(empty, VALVARIALibraryConfiguration.Libraries);
+            Assert.False(Directory.Exists(Path.GetDirectoryName(file)));
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
 
             var configs = new LibraryConfigs<LibraryConfig>
             {
@@ -165,8 +173,16 @@
             Assert.Equal(new[] { true, false }, VALVARIALibraryConfiguration.Libraries.Select(c => c.IsBuildIn));
             Assert.False(new FileInfo(file).IsReadOnly);
 
-            // A broken file is deleted and read as an empty list.
+            // Repeated reads, as the search screen makes for its records, are served from the
+            // loaded list: a broken file written now is neither read nor deleted by them.
+            var loaded = VALVARIALibraryConfiguration.Libraries;
             File.WriteAllText(file, "<LibraryConfigs");
+            for (int i = 0; i < 100; i++)
+                Assert.Same(loaded, VALVARIALibraryConfiguration.Libraries);
+            Assert.True(File.Exists(file));
+            Assert.Equal(new[] { "Crudes 2020", "Mine" }, loaded.Select(c => c.Name));
+
+            // Once the list is reset, the broken file is deleted and read as an empty list.
             VALVARIALibraryConfiguration.Libraries = null;
             Assert.Empty(VALVARIALibraryConfiguration.Libraries);
             // With the file gone, the next read takes the no-file path again.
